The code that builds the AWR description is harder to read than one sentence deserves. The rules for leaving out the flight and the time are buried as inline conditionals among the format arguments, the text passes through a mutable builder for just two pieces, and the incoming segment is converted to its concrete type twice. Anyone checking the wording or spacing has to untangle all of that first. Make the sentence and its optional parts readable on their own, with a single conversion. Every description, the AWR code and the argument check must stay exactly as they are today.

GetStatusDetailsObject converts the segment with `as` only to feed Check.ArgumentNotNull, throws that result away, and then converts the same reference again with a hard cast. The two conversions always agree: once the check has passed, the cast cannot fail. The second one is therefore only noise, and it makes a reader wonder whether there is a case where the two differ.

GetDescription has the larger problem. Its format call takes five arguments, and two of them are conditionals with their own nested string.Format. The flight conditional spans three lines at the head of the list, so matching {1}, {2} and {3} to their values means stepping over it. The spacing is subtle as well: the flight text ends with a space because the template says {0}at, and the time text begins with one because {4} directly follows {3}. Those two rules matter most here and are the hardest to spot.

The StringBuilder earns nothing. There is one AppendFormat, one Append and a ToString, with no loop and no branch that adds more. One formatted string followed by the arrival time text says the same thing directly, and with the builder gone the System.Text import has no remaining purpose in the code I am touching.

I want the call that builds the sentence to read as the template plus five short arguments, with each optional part decided in a small private method of its own. I considered keeping everything in one method and pulling the two conditionals into locals. That fixes the argument list, but it puts the omission rules between the adjusted date and the sentence, and the reason for each space still has no natural home. With separate methods, a comment beside each one can explain its spacing. I also considered interpolated strings, but the template with numbered slots is already readable once its arguments are short, and leaving the template text untouched makes it easy to confirm that the wording has not moved.

For the flight part I turn the condition around: return an empty string when either the carrier or the flight number is null or empty, otherwise format both. The present test requires both to be non-empty, so the negation has to use "or" rather than "and". Getting that wrong would let a bare carrier or a bare number into the sentence, which does not happen today.

Take carrier XX, flight number 123, airport ABC, day 5, month JAN and no time. The present lines produce "Arrival documentation received from scheduled flight XX123 at ABC on 5 JAN." and then whatever the arrival time helper returns. Under the new lines the flight part is "XX123 " with its trailing space, the time part is empty, and the template yields the same sentence. Now clear the carrier and set the time to 1430. Today that gives "Arrival documentation received from scheduled flight at ABC on 5 JAN at 1430." The new flight part is empty, the time part is " at 1430", and the result is identical again.

A few details need care. The day-change adjusted date must still be computed first, since day, month and time all come from it, and the sentence is still formatted before the arrival time text is requested. GetDepartureArrivalTimeDescription keeps its five arguments in the same order, including the final true. It probably returns a string; should it ever return null, appending null to a builder adds nothing, and concatenating null adds nothing either, so that case does not change.

The guard keeps its behaviour as well. A null argument and a segment of another type both become null under `as`, and both reach Check.ArgumentNotNull with the name "segment", as they do now. The only difference is that the converted reference is held in a local before the check and then used afterwards. The existing comment above the check remains accurate, while the file header describes the step as "check and cast", so I swap those words to match the new order. The comment above the sentence also has to cover both optional parts instead of the flight alone.

Tests should pin the full text rather than fragments, because a lost or doubled space is the likeliest slip. The useful cases are both flight fields present, carrier missing, flight number missing, and time present and absent. Each can be compared up to the first full stop, with the arrival time text checked separately. One more case should pass null and a segment of a different type and expect the same argument failure from both.

@@ -1,10 +1,9 @@
 /*
  * Builds the AWR entry of an FSU status summary: a fixed code and a sentence saying arrival
  * documentation was received, assembled from a status detail segment. The flow matches the ARR
- * translator: check and cast the segment, format flight, airport and day-change adjusted date,
+ * translator: cast and check the segment, format flight, airport and day-change adjusted date,
  * then append the arrival time text from FsuStatusDetailsUtility.
  */
-using System.Text;
 using CYRETIX.Sequoia.EdiMessages.CargoImp;
 using static CYRETIX.Common.Guard;
 
@@ -26,9 +25,8 @@
         {
             // A segment of another type becomes null under the 'as' cast, so it meets the same
             // check as a null argument.
-            Check.ArgumentNotNull(segment as CargoImpFsaFsuStatusDetailSegment, "segment");
-
-            CargoImpFsaFsuStatusDetailSegment statusDetailSegment = (CargoImpFsaFsuStatusDetailSegment) segment;
+            CargoImpFsaFsuStatusDetailSegment statusDetailSegment = segment as CargoImpFsaFsuStatusDetailSegment;
+            Check.ArgumentNotNull(statusDetailSegment, "segment");
 
             return new FsuStatusDetailsObject
                 {
@@ -39,43 +37,52 @@
 
         private string GetDescription(CargoImpFsaFsuStatusDetailSegment segment)
         {
-            StringBuilder description = new StringBuilder();
-
             // Day, month and time below are read from this adjusted date rather than from the raw
             // movement date.
             CargoImpDateTime dayChangeAdjustedDateTime =
                     FsuStatusDetailsUtility.GetDayChangeAdjustedCargoImpDateTime(segment.MovementDetailDate, segment.MovementDetailDayChangeIndicator);
 
-            // Flight text is included only when carrier and flight number are both non-empty and
-            // ends with its own space; e.g. XX, 123, ABC, 5, JAN, no time gives "Arrival
-            // documentation received from scheduled flight XX123 at ABC on 5 JAN.".
-            description.AppendFormat
+            // Flight and time text are optional and bring their own spacing; e.g. XX, 123, ABC,
+            // 5, JAN, no time gives "Arrival documentation received from scheduled flight XX123
+            // at ABC on 5 JAN.".
+            string movementText = string.Format
                 (
                 "Arrival documentation received from scheduled flight {0}at {1} on {2} {3}{4}.",
-                !string.IsNullOrEmpty(segment.MovementDetailCarrier) && !string.IsNullOrEmpty(segment.MovementDetailFlightNumber) ?
-                    string.Format("{0}{1} ", segment.MovementDetailCarrier, segment.MovementDetailFlightNumber) :
-                    string.Empty,
+                GetFlightText(segment),
                 segment.MovementDetailAirportCode,
                 dayChangeAdjustedDateTime.Day,
                 dayChangeAdjustedDateTime.Month,
-                string.IsNullOrEmpty(dayChangeAdjustedDateTime.Time) ? string.Empty : string.Format(" at {0}", dayChangeAdjustedDateTime.Time)
+                GetTimeText(dayChangeAdjustedDateTime)
                 );
 
             // The appended text comes from the segment's arrival time fields, passed with true as
             // the ARR translator does.
-            description.Append
-                (
-                FsuStatusDetailsUtility.GetDepartureArrivalTimeDescription
+            return movementText + FsuStatusDetailsUtility.GetDepartureArrivalTimeDescription
                 (
                 segment.MovementDetailDate,
                 segment.ArrivalTime,
                 segment.ArrivalDayChangeIndicator,
                 segment.ArrivalTimeIndicator,
                 true
-                )
                 );
+        }
 
-            return description.ToString();
+        // Flight text needs both carrier and flight number. It ends with a space because the
+        // sentence continues directly with "at".
+        private string GetFlightText(CargoImpFsaFsuStatusDetailSegment segment)
+        {
+            if (string.IsNullOrEmpty(segment.MovementDetailCarrier) || string.IsNullOrEmpty(segment.MovementDetailFlightNumber))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}{1} ", segment.MovementDetailCarrier, segment.MovementDetailFlightNumber);
+        }
+
+        // Time text starts with a space because it directly follows the month.
+        private string GetTimeText(CargoImpDateTime dateTime)
+        {
+            return string.IsNullOrEmpty(dateTime.Time) ? string.Empty : string.Format(" at {0}", dateTime.Time);
         }
     }
 }
